Finished-level points can disappear. When a second level ends before the server has answered the previous score post, the successful answer wipes the whole pending amount, including points that post never carried. A failed post is only tried again when something else happens to post. Every earned point should stay pending until the server confirms the post that carried it, and should be sent again without the player doing anything, including after a freeze ends. Callbacks may therefore wait for an earlier post, but must still run only on confirmed success.

The weak spot is the pair PostPendingScore and OnPostScore. PostPendingScore puts the whole of _pendingScore into the DTO and sends it at once, whether or not an earlier request is still unanswered. OnPostScore, on any non-null reply, sets _pendingScore and _levels to 0. It has no idea how much the answered request carried, so it assumes that it carried everything.

That assumption fails as soon as two levels finish close together. Suppose 30 points are pending and a post with add = 30 is out. A further 50 points arrive, so _pendingScore is 80 and a second post goes out with add = 80. The first reply then sets _pendingScore to 0 and runs UpdateTournaments, which calls ClearSavePendingScore because nothing seems to be left. If the second post gets a null reply, the 50 points are gone from memory and from the save.

Even when both posts succeed the result is doubtful. The server has been sent 30 and then 80, which adds up to 110 for 80 earned points. It may use prevScores to recognise the overlap, but that still has to be checked on the server side. I would rather have a client that never sends the same points in two simultaneous requests, because that is correct under either reading of the protocol.

The second gap is what follows a failure. A null reply leaves _pendingScore alone, which is right, but nothing schedules another attempt. The points wait until some caller invokes PostPendingScore again. The same holds for the frozen case: the method returns early and forgets that anyone asked, so points held back by the freeze stay put after it ends. A tournament can run out in the meantime, so an idle player can lose standing they had earned.

I keep _pendingScore as the total of all unconfirmed points, including those in the request that is out. The alternative is to move the points out of _pendingScore when sending and put them back on failure. That would require every place that saves or displays the pending amount to add the two parts together, and a crash in between could lose the part in transit. With the total intact, the only change to the arithmetic is that a confirmed post subtracts what it carried.

Each request therefore needs a record of its own amounts. A small private ScorePost class holds Score, Levels and the callbacks that belong to it, and the reply lambda captures that object. In the example, the first post holds 30. Its reply takes _pendingScore from 80 to 50, and the next Update sends add = 50. The two requests then add up to 80, and if the second one fails, the 50 points are still pending.

Only one post may be out at a time. A request made during that time sets _postRequested, queues its callback and returns. I prefer this to letting several ScorePost objects overlap, because each overlapping post would need a snapshot that already includes the earlier, unconfirmed ones. With one post at a time, the follow-up is built from confirmed scores.

The snapshot needs care for that reason. UpdateTournaments refreshes _prevScores only when _pendingScore is 0, which used to be true after every successful post. Now 50 points can remain, and the follow-up would then carry the old prevScores. With a day score of 120 before the first post and 150 in its reply, it would send 120 with add = 50. I set _snapshotOutdated in OnPostScore, and UpdateTournaments then refreshes _prevScores and saves the remainder. An ordinary list update with points pending still leaves the snapshot alone, as today, because an unanswered post relies on it.

Retries belong in Update, which already paces the tournament polling with Time.time. A null reply schedules the next attempt after 5 seconds, and the delay doubles with each further failure up to 300 seconds. If a post fails at time 100, Update sends again once Time.time is past 105, and a second failure waits 10 seconds. A success resets the delay. OnConnected resets it too, since waiting out a long delay makes no sense when the connection has just come back. A direct call to PostPendingScore with no post out still sends immediately.

Holding back posts creates a risk that the present code does not have: if a reply never comes, nothing would ever be sent again. So a post that stays unanswered for 30 seconds is treated as failed. Its late success is still accepted as long as no newer post has been sent, because its points have not been sent again. Once a newer post is out, a reply to the older one is ignored, since the newer post carries the same points and will settle them. A late null reply after the timeout changes nothing, because the failure has already been handled.

Resending after a failure has one limit that I accept. A null reply or a timeout may hide a post that the server did count, and then the retry carries those points again. The present code does the same whenever the next post goes out after a failure, with the unchanged _prevScores, so the server probably already has to cope with it. Retries make it more frequent, which is another reason to confirm how prevScores is treated.

Callbacks keep their contract as far as possible. Today a callback runs after UpdateTournaments on a non-null reply, and never on a null reply or a frozen post. The callbacks of a failed post are therefore not carried over to the retry, because running a window's callback minutes later would be a surprise. A callback queued behind another post goes with the next one, so it can run later than today. If a caller queues without adding points and the answered post leaves nothing pending, its callback runs with that reply and no empty request follows.

The freeze rule itself stays. PostPendingScore still sends nothing while _frozenPost is true and still drops the callback, but it now records the request first. Update checks _frozenPost and _pendingScore > 0 before sending, so held points go out after the freeze and an empty request is never sent automatically. The public signatures do not change, and GameController can keep constructing the controller without arguments. The save record keeps its shape too, as I only call the existing save methods.

Tests should pin down the overlapping case first: post 30, add 50 before the reply, confirm, and expect 50 pending and saved, then one request with add = 50 and the refreshed snapshot. Others should cover a null reply followed by a retry after the delay, a timeout with a late success before and after the retry, points earned while frozen, and a callback that runs once on success and never for a failed post. The server call and the clock both come from static members, so these tests probably need a stand-in for GameServer and play mode for Time.time.

@@ -4,8 +4,9 @@
  * three-slot array indexed by tournament type and ended ones into a map keyed by id, then
  * refreshes open windows and queues reward popups. Finished-level scores build up in
  * _pendingScore, are saved, and are posted with a "day|week|month" snapshot of the last confirmed
- * scores. A successful post clears the pending amount and feeds the reply back into
- * UpdateTournaments, while Update polls the server as long as a current tournament has expired.
+ * scores. Only one post is out at a time. A successful one takes the points it carried off the
+ * pending amount and feeds the reply back into UpdateTournaments. Update sends points that are
+ * still waiting, and polls the server as long as a current tournament has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	const float MIN_REQUEST_DELAY = 60;
 	const float MAX_REQUEST_DELAY = 70;
 	/// <summary>
+	/// Bounds in seconds for the delay before a failed score post is retried. The delay doubles
+	/// with each failure in a row.
+	/// </summary>
+	const float MIN_POST_RETRY_DELAY = 5;
+	const float MAX_POST_RETRY_DELAY = 300;
+	/// <summary>
+	/// Seconds after which an unanswered score post is treated as failed.
+	/// </summary>
+	const float POST_TIMEOUT = 30;
+	/// <summary>
 	/// Indexed by (int)M3TournamentType. Once filled, a slot keeps the same object, and later
 	/// server data reaches it through UpdateState.
 	/// </summary>
@@ -36,10 +47,13 @@
 	UIEventsArgs _caсhedUIEvent = new UIEventsArgs { eventType = UIEventType.TournamentUpdated };
 
 	/// <summary>
-	/// While true, PostPendingScore sends nothing. It is set in UpdateTournaments and restored from
-	/// the save.
+	/// While true, no score is posted. Points earned meanwhile are sent by Update once it is false
+	/// again. It is set in UpdateTournaments and restored from the save.
 	/// </summary>
 	bool _frozenPost;
+	/// <summary>
+	/// All points the server has not confirmed yet, including those in a post that is still out.
+	/// </summary>
 	int _pendingScore;
 	int _levels;
 	/// <summary>
@@ -69,6 +83,39 @@
 	/// again.
 	/// </summary>
 	float _getRequestDelay;
+
+	/// <summary>
+	/// What a single score post carries, so that its reply confirms exactly that much.
+	/// </summary>
+	class ScorePost
+	{
+		public int Score;
+		public int Levels;
+		public List<Action> Callbacks;
+	}
+
+	/// <summary>
+	/// The newest post without a successful reply. It outlives a timeout, so a late success still
+	/// counts until a newer post replaces it.
+	/// </summary>
+	ScorePost _lastPost;
+	bool _postInFlight;
+	float _postDeadline;
+	/// <summary>
+	/// Tells Update to send the pending score when no post is out and _nextPostTime has passed.
+	/// </summary>
+	bool _postRequested;
+	float _nextPostTime;
+	float _postRetryDelay = MIN_POST_RETRY_DELAY;
+	/// <summary>
+	/// Callbacks that will go with the next post.
+	/// </summary>
+	List<Action> _queuedPostCallbacks = new List<Action>();
+	/// <summary>
+	/// Set when a post is confirmed, so UpdateTournaments renews the snapshot even if newer points
+	/// are still pending.
+	/// </summary>
+	bool _snapshotOutdated;
 
 	/// <summary>
 	/// Current entries update the slot for their type and End entries update or create the entry
@@ -128,6 +175,14 @@
 			_prevScores = GetPrevScoreString();
 			ClearSavePendingScore();
 		}
+		else if (_snapshotOutdated)
+		{
+			// The list already includes the confirmed points, so the rest must be posted on top of
+			// the new scores.
+			_prevScores = GetPrevScoreString();
+			SavePendingScore();
+		}
+		_snapshotOutdated = false;
 
 		if (ResourceManager.GetGeneralSettings().DebugMode) Debug.Log("Update tournaments "+needUpdateUI);
 		if (needUpdateUI)
@@ -155,21 +210,48 @@
 	}
 
 	/// <summary>
-	/// Sends the whole accumulated amount. Only OnPostScore clears it, after a non-null reply, so a
-	/// failed post leaves it for the next attempt.
+	/// Sends the whole accumulated amount, or leaves it to Update while another post is out or
+	/// posting is frozen. The callback runs only when the post it goes with succeeds, and it is
+	/// dropped if posting is frozen.
 	/// </summary>
 	public void PostPendingScore(Action callback = null)
 	{
+		_postRequested = true;
+
 		if (_frozenPost) return;
 
+		if (callback != null) _queuedPostCallbacks.Add(callback);
+
+		if (!_postInFlight)
+		{
+			SendPendingScore();
+		}
+	}
+
+	void SendPendingScore()
+	{
+		var post = new ScorePost
+		{
+			Score = _pendingScore,
+			Levels = _levels,
+			Callbacks = _queuedPostCallbacks,
+		};
+
+		// The state is set before the call, in case the reply comes synchronously.
+		_queuedPostCallbacks = new List<Action>();
+		_postRequested = false;
+		_lastPost = post;
+		_postInFlight = true;
+		_postDeadline = Time.time + POST_TIMEOUT;
+
 		var dto = new M3PostScoreDTO
 		{
 			prevScores = _prevScores,
-			add = _pendingScore,
+			add = post.Score,
 		};
 
 		GameServer.Instance.M3Tournament.PostScoreData(dto,
-			x => OnPostScore(x, callback));
+			x => OnPostScore(x, post));
 	}
 
 	/// <summary>
@@ -323,13 +405,17 @@
 
 	public void OnConnected()
 	{
+		// The connection is back, so a waiting retry need not sit out its delay.
+		_postRetryDelay = MIN_POST_RETRY_DELAY;
+		_nextPostTime = 0;
+
 		GetTournaments();
 		TakeTournamentRewards();
 	}
 
 	/// <summary>
 	/// The snapshot is computed first and then overwritten by the saved one if a save exists. A
-	/// saved positive amount is posted right away.
+	/// saved positive amount is posted right away, or later by Update if posting is frozen.
 	/// </summary>
 	public void OnGameReset()
 	{
@@ -359,6 +445,8 @@
 
 	public void Update()
 	{
+		UpdatePendingPost();
+
 		var hasExpired = UpdateExpired();
 
 		// expired - update after some time
@@ -387,6 +475,24 @@
 	bool IsUserShouldReceiveRewardForTournament(int tournamentScore)
 	{
 		return MonoSingleton<GameController>.Instance.IsUserReadyForTournaments() && tournamentScore > 0;
+	}
+
+	/// <summary>
+	/// Gives up on a post that got no reply in time, and sends requested points once no post is
+	/// out, posting is not frozen and the retry delay has passed.
+	/// </summary>
+	void UpdatePendingPost()
+	{
+		if (_postInFlight)
+		{
+			if (Time.time > _postDeadline) OnPostFailed();
+			return;
+		}
+
+		if (_postRequested && !_frozenPost && _pendingScore > 0 && Time.time > _nextPostTime)
+		{
+			SendPendingScore();
+		}
 	}
 
 	bool UpdateExpired()
@@ -447,17 +553,57 @@
 
 	}
 
-	void OnPostScore(List<M3TournamentDTO> res, Action callback)
-	{
-		// On a null reply nothing changes and the callback is not called.
-		if (res != null)
-		{
-			_pendingScore = 0;
-			_levels = 0;
-
-			UpdateTournaments(res);
-			if (callback != null) callback();
-		}
+	void OnPostScore(List<M3TournamentDTO> res, ScorePost post)
+	{
+		// A newer post carries the same points again, so only its reply may confirm them.
+		if (post != _lastPost) return;
+
+		if (res == null)
+		{
+			// After a timeout the failure has already been handled.
+			if (_postInFlight) OnPostFailed();
+			return;
+		}
+
+		_lastPost = null;
+		_postInFlight = false;
+		_postRetryDelay = MIN_POST_RETRY_DELAY;
+		_nextPostTime = 0;
+
+		// Points added after sending stay pending, and Update sends them next.
+		_pendingScore -= post.Score;
+		_levels -= post.Levels;
+		_snapshotOutdated = true;
+
+		if (_pendingScore == 0)
+		{
+			// Callers that queued without adding points have nothing left to wait for.
+			_postRequested = false;
+			post.Callbacks.AddRange(_queuedPostCallbacks);
+			_queuedPostCallbacks.Clear();
+		}
+
+		UpdateTournaments(res);
+
+		for (int i = 0; i < post.Callbacks.Count; i++)
+		{
+			post.Callbacks[i]();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the points pending and schedules a retry. The callbacks of the failed post are not
+	/// passed on to it.
+	/// </summary>
+	void OnPostFailed()
+	{
+		_postInFlight = false;
+		_postRequested = true;
+		_nextPostTime = Time.time + _postRetryDelay;
+		_postRetryDelay = Mathf.Min(_postRetryDelay * 2, MAX_POST_RETRY_DELAY);
+
+		// With nothing pending there is no retry that queued callbacks could go with.
+		if (_pendingScore == 0) _queuedPostCallbacks.Clear();
 	}
 
 	/// <summary>
